All the reward room reels are told to stop in the same moment, so there is no build-up before the reveal. We want a designer to be able to set, in the inspector, a pause between one reel stopping and the next, in the order the reels are listed. With a pause set, the splash must wait until every reel has finished, and asking for the stop again midway must not disturb the sequence. Skipping or resetting must drop any stops still to come. Without a pause, which is the default, scenes must play exactly as they do now.

StopSpinningDisk walks diskAnimators in a single loop and sets the "Stop" bool on every disk that has a controller and does not have it set already. Nothing separates one disk from the next, so all of them get the signal in the same frame. The only way to make them settle at different times today is to give each disk different animation timing, which is awkward to tune. A pause that belongs to the room is the natural place for this, next to delayBeforeStart, which is already a serialized float in seconds.

Spacing out the signals is only half of the work. Awake subscribes AnimateSplashEffect directly to every disk's finishSpinningCallback, and its comment says that only the first report starts the splash. That is fine when the disks stop together. Once they stop in turn, the first report comes from the first disk while the others are still turning, so the splash would fire too early. RewardRoomView waits on IsReadyToDisplayRewards before it goes on, so a splash that starts early probably brings the rewards up early as well.

Suppose there are three disks, a pause of 0.5 seconds, and a settling time of one second per disk, which is my assumption for the example. The signals go out at 0, 0.5 and 1.0 seconds, and the reports arrive at 1.0, 1.5 and 2.0. With the present subscription the splash would start at 1.0 with two disks still moving. With the new handler, finishedDiskCount goes 1, 2, 3, the first two reports return early, and the splash starts at 2.0.

With the pause at its default of 0, the same three disks are all signalled before StopSpinningDisk returns, as they are now. StartCoroutine runs the iterator straight away up to its first yield, and with no pause there is no yield, so the whole loop completes within the call. Each report then passes straight through OnDiskFinished to AnimateSplashEffect, so the first one still starts the splash. A negative value typed into the inspector counts as no pause too, because both checks ask for a value greater than zero.

I turn the existing loop into an iterator instead of writing a second loop for the paused case. The null checks and the GetBool check then stay in one place. The price is that the immediate case also goes through StartCoroutine, which needs an active game object. The caller is probably an animation event or something equally tied to a running scene, so I accept that, but it is worth checking who calls StopSpinningDisk.

The iterator is stored in pendingStop before it is started, and this order matters. In the immediate case it finishes inside StartCoroutine and clears pendingStop itself. If I stored the return value of StartCoroutine instead, the assignment would happen after that clearing and leave a stale handle, and the next stop request would be ignored. Keeping the IEnumerator avoids this, and StopCoroutine accepts the same object. While a sequence is pending, a repeated request does nothing, so two sequences never overlap. The wait after the last disk only keeps the handle alive slightly longer and delays no disk.

Skipping needs attention because the coroutine runs on this component and not on the disks. FastForwardAnimations goes over the disks after triggering "Skip", and a pending sequence would otherwise keep sending stop signals afterwards. Cancelling just before "Skip" prevents that. Reset needs the same cancellation, or a leftover signal from the previous round could stop a disk in the next one. It also has to set finishedDiskCount back to zero, so that reports from an earlier round do not count towards the new one.

I considered letting only the last disk in the array trigger the splash. That breaks if an earlier disk has a longer stopping animation than the pause allows for. Counting all the reports handles any finishing order. It does assume that a disk reports once per spin, which still has to be checked in RewardDiskOrg. It also means that, with a pause set, a disk that never reports holds the splash back, whereas today any other disk's report would be enough. Skipping probably remains the way out of that.

AnimateSplashEffect stays public and unchanged, so anything that calls it directly gets the same result. Only the subscription moves to OnDiskFinished, and OnDestroy has to remove that same handler, otherwise the disks would keep a callback into a destroyed room. The comment on Awake also has to change, since the first report is no longer always the one that counts.

A play mode test should pin down both settings. With no pause, every disk has "Stop" set when StopSpinningDisk returns, and one report starts the splash. With a pause and three disks, only the first is signalled at once, the others follow in array order, a second request midway changes nothing, and the splash appears only on the third report. Two more cases should skip and reset between the first and second signal and confirm that no further disk is told to stop.

@@ -31,6 +31,15 @@
         [SerializeField]
         float delayBeforeStart = 1.0f;  // 0.35 being a reasonable delay that resolves some issues with transitioning between scenes.
 
+        [SerializeField]
+        float delayBetweenDiskStops = 0.0f;  // seconds between one disk stopping and the next, 0 stops them all at once.
+
+        // the stop sequence still running, null when there is none
+        private IEnumerator pendingStop;
+
+        // disks that reported the end of their spin since the last reset
+        private int finishedDiskCount;
+
         private bool isReadyToDisplayRewards;
 
         // control the space bar for button to skip on this scene
@@ -40,15 +49,15 @@
         private static bool splashEffectAnimating = false;
 
         /// <summary>
-        /// Every disk reports when it stops spinning; only the first report starts the splash,
-        /// guarded by splashEffectAnimating.
+        /// Every disk reports when it stops spinning; OnDiskFinished decides which report
+        /// starts the splash.
         /// </summary>
         void Awake()
         {
             // subscribe on events
             foreach (RewardDiskOrg slot in diskAnimators)
             {
-                slot.finishSpinningCallback += AnimateSplashEffect;
+                slot.finishSpinningCallback += OnDiskFinished;
             }
         }
 
@@ -59,7 +68,7 @@
         {
             foreach (RewardDiskOrg slot in diskAnimators)
             {
-                slot.finishSpinningCallback -= AnimateSplashEffect;
+                slot.finishSpinningCallback -= OnDiskFinished;
             }
         }
 
@@ -99,6 +108,9 @@
                 slot.controller.SetTrigger("Start");
             }
 
+            CancelPendingStop();
+            finishedDiskCount = 0;
+
             isReadyToDisplayRewards = false;
 
             splashEffectAnimating = false;
@@ -125,6 +137,7 @@
             skipTriggered = false;
 
             // stop all animations from;
+            CancelPendingStop();
             flowController.SetTrigger("Skip");
 
             foreach (RewardDiskOrg slot in diskAnimators)
@@ -181,6 +194,17 @@
         // function to let the reels know that they need to start the stopping
         public void StopSpinningDisk()
         {
+            // a repeated call must not start a second sequence over the running one
+            if (pendingStop == null)
+            {
+                // stored before starting, because without a delay it ends inside StartCoroutine
+                pendingStop = StopDisksInOrder();
+                StartCoroutine(pendingStop);
+            }
+        }
+
+        private IEnumerator StopDisksInOrder()
+        {
             foreach (RewardDiskOrg slot in diskAnimators)
             {
                 if (slot != null
@@ -189,7 +213,40 @@
                 {
                     slot.controller.SetBool("Stop", true);
                 }
-            }
+
+                if (delayBetweenDiskStops > 0.0f)
+                {
+                    yield return new WaitForSeconds(delayBetweenDiskStops);
+                }
+            }
+
+            pendingStop = null;
+        }
+
+        // drop the stops that were not sent yet
+        private void CancelPendingStop()
+        {
+            if (pendingStop != null)
+            {
+                StopCoroutine(pendingStop);
+                pendingStop = null;
+            }
+        }
+
+        /// <summary>
+        /// When the disks stop one by one the splash waits for the last report; otherwise the
+        /// first report starts it.
+        /// </summary>
+        private void OnDiskFinished()
+        {
+            finishedDiskCount++;
+
+            if (delayBetweenDiskStops > 0.0f && finishedDiskCount < diskAnimators.Length)
+            {
+                return;
+            }
+
+            AnimateSplashEffect();
         }
 
         public void PrepareSplashEffect()
